The first revaluation step reads its two consumer price index series once, when its model is initialised. If an index value is added or corrected while the step is open, the calculation carries on with the old figures until the whole step is built again. Let the program ask an open first step to fetch both series afresh, keeping the same step and model. If fetching fails, the error must reach the caller and the rates already in the model must remain. Opening the step should work as before.

Today initModel is the only place here that fills Model.ConsumerPriceIndexRate and Model.ConsumerPriceIndexBGRate. It points RatesFactoryHelper.Instance at _dbContextLocal, runs the two initialize calls and assigns the results. The context is a readonly field created together with the controller, so one controller is tied to one context and one reading of the rates. Nothing public lets a caller ask for a second reading.

The obvious shortcut is to run the same statements again on demand, with the same context. I don't trust that. RatesDbContext is probably an Entity Framework context, and such a context keeps the entities it has already tracked: a repeated query would find new rows but hand back the old values for rows that were corrected. A reload therefore needs a fresh context, and the field has to stop being readonly so that it can follow. It stays protected and keeps its name and initialiser, so a subclass that reads it still compiles, and it is still set before any constructor body runs. The other route, building a new controller, would also produce a new model unless the present one were passed to its constructor. The revaluation calculation controller hands this step's Model to step two as its base, so I want to keep that instance and only replace the two rates in it.

I move the loading into a private loadRates that takes the context, and both initModel and the new public ReloadRates go through it. Inside it, both series are first read into locals and only then assigned. That matters for failure: with the present order, an exception from the second initialize call would come after the first property had already been replaced, leaving one new series beside one old one. For the first opening the result is the same two values from the same context, and the title is still set beforehand.

Suppose an index row holds 104.2 when the step opens and is corrected to 104.6 a minute later. Under the present lines the model goes on with the rate built from 104.2 for as long as the controller lives. After ReloadRates, the row is read through the new context and the model gets a rate built from 104.6. If the second series cannot be read during that reload, the model still holds the rate built from 104.2 together with its old companion, and the exception goes on to the caller.

On failure the shared helper would be left pointing at the abandoned context, so ReloadRates sets it back to _dbContextLocal before rethrowing. The field moves to the new context only after success. The helper is a single shared instance, so a reload takes over its context just as opening the step does; whether another step relies on its own context still being set there has to be checked. I leave the replaced context undisposed, because rates handed out earlier may still load through it. A reload also swaps in new rate objects, so anything the user had set on the old ones is probably lost, which a caller should know.

A test should pin down three things: a value changed after opening shows up after a reload, the Model instance is the same before and after, and a failing second series leaves both old rates in place while the exception surfaces. It still has to be checked that the helper's initialize calls don't cache their results themselves.

@@ -29,7 +29,7 @@
         public RevaluationStepOneViewController(IRevaluationStepOneView view, RevaluationStepOneViewModel model)
             : base(view, model) { }
 
-        protected readonly RatesDbContext _dbContextLocal = new RatesDbContext();
+        protected RatesDbContext _dbContextLocal = new RatesDbContext();
 
         /// <summary>
         /// Does the model initialization needed after the parent initialization.
@@ -40,16 +40,48 @@
 
             Model.Title = Strings.REVALUATION;
 
+            loadRates(_dbContextLocal);
+        }
+
+        /// <summary>
+        /// Loads both index series through the given context, then puts them into the model.
+        /// </summary>
+        private void loadRates(RatesDbContext dbContext)
+        {
             // Sets the helper's context before the initialize calls, which load their rates
             // through it.
-            RatesFactoryHelper.Instance.DbContextLocal = _dbContextLocal;
-            Model.ConsumerPriceIndexRate = RatesFactoryHelper.Instance.initializeConsumerPriceIndexRate(_dbContextLocal.ConsumerPriceIndexRates);
+            RatesFactoryHelper.Instance.DbContextLocal = dbContext;
+            var indexRate = RatesFactoryHelper.Instance.initializeConsumerPriceIndexRate(dbContext.ConsumerPriceIndexRates);
             // Loads the second consumer price index series separately so both indices are
             // available for this step.
-            Model.ConsumerPriceIndexBGRate = RatesFactoryHelper.Instance.initializeConsumerPriceIndexBGRate(_dbContextLocal.ConsumerPriceIndexBGRates); // Индекс потребителских цен Болгаріи
+            var indexBGRate = RatesFactoryHelper.Instance.initializeConsumerPriceIndexBGRate(dbContext.ConsumerPriceIndexBGRates); // Индекс потребителских цен Болгаріи
+
+            Model.ConsumerPriceIndexRate = indexRate;
+            Model.ConsumerPriceIndexBGRate = indexBGRate;
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the consumer price index rates again, so that changes made since this step
+        /// was opened are used. When loading fails, the rates loaded before stay in the model.
+        /// </summary>
+        public void ReloadRates()
+        {
+            // A fresh context, so that no values remembered by the current one are reused.
+            var freshContext = new RatesDbContext();
+            try
+            {
+                loadRates(freshContext);
+            }
+            catch
+            {
+                RatesFactoryHelper.Instance.DbContextLocal = _dbContextLocal;
+                throw;
+            }
+            _dbContextLocal = freshContext;
+        }
+
         public bool PerformValidationForNextStep()
         {
             return View.PerformValidation();
